When DTMF exit keys are configured for an RGS node, the node keeps reacting to the caller's key presses after its run is over, right up until the incoming call terminates. A digit pressed later is still reported as ACD input, and a configured exit key still reports an ACD exit and leaves behind a next node that a later run could pick up. Exit keys should count only while the RGS run is in progress. Once the run ends, however it ends, later digits must have no effect here. Behaviour during the run should stay the same.

InitDtmfExitHandling creates a ToneController, subscribes a handler to ToneReceived and attaches the controller to the incoming call's flow. The only things that undo this are the state change handler, when the call reaches CallState.Terminated, and the check just after it for a call that is already terminated. RunRgsTaskAsync calls the method with its CancellationTokenSource and gets nothing back, so it has no means of ending the handling when its own work is done. The handling therefore belongs to the call, while its purpose belongs to the run.

That mismatch matters because a run can finish with the call still alive. An exit key is the plainest case: it cancels the source so that the call can move on to another node. The handler does unsubscribe itself after a matching tone, but the controller stays attached to the flow. If the run ends in any other way while the call lives on, even the subscription survives, and every later digit goes through a handler that speaks for an ACD run that no longer exists.

Take a map with one entry, tone 5 leading to a node id "operator", and a run that ends without any key being pressed. The caller then presses 5 somewhere later in the same call. Under the present lines the handler raises AcdDtmfDigitInput, finds the entry, raises AcdDtmfExit with "operator", stores "operator" in _dtmfExitNextNodeId and calls Cancel on a source that the using block has already disposed. That call throws ObjectDisposedException, which is caught and logged as a warning. With the handling ended at the close of the run, the same press reaches no handler of this node: no progress events, no stored value and no warning.

The stored value is the most harmful part. The comment on _dtmfExitNextNodeId says that GetNextId reads it and that Cleanup resets it to null. A press that arrives after that reset fills it again. If the same node object is run a second time in the call, which the reset suggests is intended, a run that ends with no key pressed would probably be sent to "operator". A tone outside the map does less harm, but it still raises a digit event and logs an invalid ACD tone for input that may be perfectly valid wherever the caller is by then.

My approach is to let InitDtmfExitHandling return an Action that ends the handling, and to have RunRgsTaskAsync invoke it in a finally block. The finally sits inside the using statement, so the handler is removed before the source is disposed, and it covers normal completion, a cancelled run and a rethrown exception alike. When no exit key is configured the returned action does nothing, which spares the caller a null check.

I considered leaving the detaching to Cleanup, since it already resets the stored node. That would need the controller and both handlers kept in fields, and it would leave the keys active between the end of the run and whenever Cleanup is called. It would also tie correctness to the order in which the surrounding tree does things, which I would have to check. The run creates the cancellation source that the handler uses, so the run is the natural owner of the handler as well.

There are now three ways to end the handling: the end of the run, the termination of the call, and the check for a call that was terminated before the state handler was added. They can coincide, because a run may well finish precisely because the caller hung up. I want DetachFlow to run once, so the action sets an isStopped flag under a lock and returns early if it is already set. Both termination paths go through the same action, which also removes the unsubscribe and detach lines they currently repeat.

Unsubscribing does not recall a tone event that is already being delivered. A handler invoked just before the end of the run could otherwise still write the next node afterwards. For a mapped tone I therefore check isStopped and store the node under that same lock, before raising AcdDtmfExit. If the run has already ended, the handler returns and neither the exit event nor the stored node appears. If the key wins, the node is in place before the action can finish. A digit event may still slip through in that tiny window, but it steers nothing, so I accept it.

The lock must not be held across Cancel. Cancelling can run continuations synchronously, so the run may reach its finally on the very thread that is handling the tone. The lock covers only the flag and the field. Cancel also keeps its try and catch, because the run can still end and dispose the source between the store and the call. The comment there should describe that narrow race instead of a press arriving long after the run.

An exception from the finally block would replace the real outcome of the run, for instance turning a successful exit into a failure. I catch and log a failure to stop the handling at that point only. On the two termination paths an exception from DetachFlow propagates as it does now. I also hold the incoming call in a local, so that the state handler is removed from the same call object it was added to even if the session's InCall were to change.

Nothing visible to the code that creates the node changes. IvrCreateAndVerify builds it with new IvrRgs(callSession, nodeConfig), and the constructor is not involved. InitDtmfExitHandling is private, so its new return type concerns only RunRgsTaskAsync. During a run, a mapped tone still raises the digit event and then the exit event, and still cancels, while an unmapped one is still logged and leaves the run going.

A test should complete a run with the call still established, send tone 5, and assert that no AcdDtmfDigitInput or AcdDtmfExit event follows and that a second run without a key press does not go to "operator". A second case should press 5 during the run and assert that "operator" is still the result and that the controller is detached afterwards. A third should terminate the call during the run and check that ending the handling twice causes no error. It is also worth confirming against the real media stack that detaching from within a tone callback is accepted, since a synchronous continuation can lead there.

@@ -45,8 +45,8 @@
         /// </summary>
         private WorkflowResponse _rgsWorkflow;
         /// <summary>
-        /// Set by the DTMF handler when an exit key is pressed and read by GetNextId; Cleanup
-        /// resets it to null.
+        /// Set by the DTMF handler when an exit key is pressed during a run and read by GetNextId;
+        /// Cleanup resets it to null. It is never set once the run has ended.
         /// </summary>
         private string _dtmfExitNextNodeId;
         #endregion
@@ -191,13 +191,21 @@
         /// configured. Each received tone raises an AcdDtmfDigitInput progress event. A mapped tone
         /// stores its next node, raises AcdDtmfExit and cancels cts, which RunRgsTaskAsync treats
         /// as a normal exit. With no exit keys, nothing is attached and DTMF input has no effect
-        /// here.
-        /// </summary>
-        private void InitDtmfExitHandling(CancellationTokenSource cts)
-        {
+        /// here. The returned action ends the handling and detaches the controller. It is never
+        /// null and can be called more than once.
+        /// </summary>
+        private Action InitDtmfExitHandling(CancellationTokenSource cts)
+        {
+            // does nothing unless exit keys are configured
+            Action stopExitHandling = () => { };
+
             var dtmfExitMap = GetExitKeyNodesMap(_runtimeConfig);
             if (dtmfExitMap != null && dtmfExitMap.Count > 0)
             {
+                // guards isStopped, and storing the next node against the end of the run
+                var exitLock = new object();
+                bool isStopped = false;
+
                 var toneController = new ToneController();
                 // The handler is declared before it is assigned so the lambda can refer to itself
                 // and unsubscribe after the first matching tone.
@@ -211,17 +219,26 @@
                     {
                         toneController.ToneReceived -= toneReceivedHandler;
 
+                        lock (exitLock)
+                        {
+                            // the tone was already being delivered when the run ended
+                            if (isStopped)
+                            {
+                                return;
+                            }
+
+                            // store next node for RunAsync()
+                            _dtmfExitNextNodeId = nextId;
+                        }
+
                         // send an event that the ACD queue was exited due to DTMF digit
                         this.CallSession.OnChanged(new ProgressEventArgs(ProgressEventType.AcdDtmfExit, ProgressDataType.AcdNextNodeId, nextId));
 
-                        // store next node for RunAsync()
-                        _dtmfExitNextNodeId = nextId;
-
                         // indicate exit to ACD queue
                         log.Debug("ACD sending cancel after receiving DTMF exit key");
 
-                        // Cancel can throw, for example once the source has been disposed at the
-                        // end of the using block in RunRgsTaskAsync, so failures are only logged.
+                        // Cancel can throw, for example if the run ends and disposes the source
+                        // after the next node was stored above, so failures are only logged.
                         try
                         {
                             cts.Cancel();
@@ -241,36 +258,49 @@
                 toneController.ToneReceived += toneReceivedHandler;
                 toneController.AttachFlow(this.CallSession.InCall.Flow);
 
-                // The tone controller stays attached until the incoming call terminates; this
-                // handler then unsubscribes itself and detaches it.
+                // The tone controller stays attached until the run ends or the incoming call
+                // terminates, whichever comes first. Only the first call detaches it.
+                var inCall = CallSession.InCall;
                 EventHandler<CallStateChangedEventArgs> stateChangedHandler = null;
+                stopExitHandling = () =>
+                {
+                    lock (exitLock)
+                    {
+                        if (isStopped)
+                        {
+                            return;
+                        }
+                        isStopped = true;
+                    }
+
+                    inCall.StateChanged -= stateChangedHandler;
+                    toneController.ToneReceived -= toneReceivedHandler;
+                    toneController.DetachFlow();
+                };
+
                 stateChangedHandler = (sender, e) =>
                 {
                     if (e.State == CallState.Terminated)
                     {
-                        CallSession.InCall.StateChanged -= stateChangedHandler;
-
                         // detach tone controller on termination
-                        toneController.ToneReceived -= toneReceivedHandler;
-                        toneController.DetachFlow();
+                        stopExitHandling();
                     }
                 };
 
-                CallSession.InCall.StateChanged += stateChangedHandler;
+                inCall.StateChanged += stateChangedHandler;
 
                 // check if termination had occurred before adding the change handler
-                if (CallSession.InCall.State == CallState.Terminated)
+                if (inCall.State == CallState.Terminated)
                 {
                     // In that case both handlers are removed at once, since the state-change
                     // handler would never fire.
                     log.Warn("InitDtmfExitHandling failed. Call is already terminated");
 
-                    CallSession.InCall.StateChanged -= stateChangedHandler;
-
-                    toneController.ToneReceived -= toneReceivedHandler;
-                    toneController.DetachFlow();
-                }
-            }
+                    stopExitHandling();
+                }
+            }
+
+            return stopExitHandling;
         }
 
         // Sets the language and voice name in the runtime config
@@ -314,7 +344,7 @@
             {
                 CancellationToken cancellationToken = cts.Token;
 
-                InitDtmfExitHandling(cts);
+                Action stopExitHandling = InitDtmfExitHandling(cts);
                 try
                 {
                     // play the welcome prompt if one is configured
@@ -360,6 +390,19 @@
                     else
                     {
                         throw ex;
+                    }
+                }
+                finally
+                {
+                    // Exit keys only apply to this run. A failure here is only logged so that it
+                    // does not hide the outcome of the run.
+                    try
+                    {
+                        stopExitHandling();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.WarnException("Failed to stop DTMF exit handling", ex);
                     }
                 }
             }
